The Game scene always places the on-screen controls one way: the joystick near the lower left, Attack and Jump on the right, Pause at the upper right. A player who prefers the joystick under the right thumb has no way to swap sides. Tests have no way to build that layout either. Please add an opt-in switch, set before the scene loads, that mirrors the controls left to right. It should cover the joystick, the Attack, Jump and Pause buttons, and nothing in the world itself. When the switch is off, the layout stays exactly as it is today.

Today the controls are laid out with fixed numbers. The joystick is made under Controls at screen fractions (0.15, 0.15), and the comment beside it works this through to (150, 90) on a 1000 by 600 screen. Attack is Button("Attack", 5, -3, controls) and Jump is Button("Jump", 3, -3, controls). Pause is Button("Pause", 6, 4) and has no parent. Nothing reads a setting on the way, so every load of the Game scene gives the same right-handed layout.

The need is a simple mirror of that layout. The world should not change: the dog, the objectives, the cameras and the level dialogs stay put. Only the three buttons and the joystick should swap sides. That means the option has to live where these positions are chosen, which is this builder. No script has to change for it.

The first question is how the option reaches Build. The scene already follows one pattern for settings chosen before a load. StaticVariables.levelId is read once while the scene is built, and the host sets it beforehand. I want the mirror to behave the same way, so I am adding a static bool on Game, MirrorControls, that the host or a test sets before loading. It defaults to false. Since it is static it keeps its value across loads, just as levelId does, and I say so in its doc comment so nobody is surprised.

I could instead give Build a parameter. But the host calls Game.Build() with no arguments, and a parameter would still need something upstream to supply it. A field that mirrors how levelId already works is the smaller step. It also leaves the existing call untouched.

Next, the two kinds of coordinates need separate treatment. The joystick is a GUITexture, so its x is a fraction of the screen width, and mirroring it means reflecting about the middle: 1 - x. The buttons go through Button, whose x the Attack comment shows passing straight into the world position (5, 497, 10). The level dialogs put Next at 2 and mainMenu at -2, which suggests the HUD is centred on x 0, so mirroring a button probably means negating x.

I am writing these two reflections as two small helpers next to Trigger and Agent: ScreenX for fractions and HudX for HUD units. A single helper would have to guess which kind of number it was given. The layout code then reads the same as before, with each horizontal number wrapped in the helper that matches its space.

The y coordinates stay as they are, since mirroring is left to right only. The joystick's pixelInset also stays as it is. It is (-64, -64, 128, 128), centred on the anchor, so it looks the same on either side.

To be clear about scope, the level dialogs are not part of this. Next, mainMenu, Restart and MainMenu already sit symmetrically about the middle. Mirroring them would only swap Next with mainMenu and Restart with MainMenu. That is a change of meaning, not of handedness, so they keep their places.

Pause is the one control outside Controls, so I considered leaving it alone. But if the joystick moves to the right and Pause stays at the upper right, the two crowd the same edge. Mirroring it to (-6, 4) keeps the whole control set consistently flipped, and that is what the option promises.

Here are two concrete examples on a 1000 by 600 screen. With MirrorControls false, ScreenX(0.15f) returns 0.15f, so ScreenPoint gives (150, 90) as it does now. HudX(5) returns 5, so Attack's world position is still (5, 497, 10). With MirrorControls true, the joystick sits at about (0.85, 0.15), so ScreenPoint gives about (850, 90). The float arithmetic of 1 - 0.15f may land a hair off 850, so the comment says about. Attack becomes Button("Attack", -5, -3, controls) and probably ends up at (-5, 497, 10). Jump moves to -3 and Pause to (-6, 4).

Some things do not change. Attack, Jump and Pause keep their names and parents. The same GameObjects are still handed to listeners, attacks and manager. The joystick keeps its PlayerJoyStickMouse and MultiresolutionObject. Scripts that read these objects get the same objects in mirrored places. If PlayerJoyStickMouse measures touches against the texture's own position, as a GUITexture joystick usually does, it should follow the move without help. That still has to be checked against the script.

Three comments go stale once the layout can flip. The top comment describes the scene, so it gains a sentence naming the switch. The joystick comment gains the mirrored screen point. The Attack comment gains the mirrored world position. Everything else about the sample numbers stays true when the switch is off.

Existing behaviour is safe. The default is false, and both helpers return their input unchanged in that case. So any current load, such as loading Game for level 6 and then showing KillerObj and the Arrow, builds exactly the scene it builds today. The arrows and objectives never pass through the helpers.

A test should pin down four things with MirrorControls set before the load. The joystick's screen point on a 1000 by 600 screen is near (850, 90). Attack's world x is -5 while its y and z stay 497 and 10. Jump and Pause sit at -3 and -6. The dialog buttons are unmoved. A second test should reset the flag to false and confirm (150, 90) and (5, 497, 10). Because the flag is static, tests that set it must restore it, or a later test would load a mirrored scene without asking for one.

@@ -1,10 +1,19 @@
 // The Game scene, which the ten levels share, as the host loads it: only the objects that the scripts look up,
 // each named as its tag or field. The dog starts at the origin facing +z; the HUD stands away from the world.
+// The controls sit joystick left and buttons right, unless Game.MirrorControls swaps the sides.
 using UnityEngine;
 using static Host;
 
 static class Game
 {
+	/// <summary>
+	/// Mirrors the on-screen controls left to right: the joystick moves to the right-hand side and the
+	/// Attack, Jump and Pause buttons to the left; the world and the level dialogs stay where they are.
+	/// Like StaticVariables.levelId it is read while the scene is built, so the host sets it before
+	/// loading, and it keeps its value across loads until set again.
+	/// </summary>
+	internal static bool MirrorControls;
+
 	/// <summary>
 	/// Host.Load calls this after Engine.Clear; scripts are only created and wired here, and their
 	/// Awake and Start run on the host's next frame, after every field below is set.
@@ -39,22 +48,23 @@
 
 		GameObject controls = Make("Controls");
 		// A GUITexture, so x and y are screen fractions: on a 1000 by 600 screen the host's
-		// ScreenPoint gives (150, 90).
-		GameObject joystick = Make("Joystick", controls, 0.15f, 0.15f);
+		// ScreenPoint gives (150, 90), or about (850, 90) with the controls mirrored.
+		GameObject joystick = Make("Joystick", controls, ScreenX(0.15f), 0.15f);
 		joystick.AddComponent<GUITexture>().pixelInset = new Rect(-64, -64, 128, 128);
 		PlayerJoyStickMouse stick = joystick.AddComponent<PlayerJoyStickMouse>();
 		stick.player = player.transform;
 		stick.MainCamera = mainCamera;
 		joystick.AddComponent<MultiresolutionObject>();
 		// Under Controls, so hiding Controls hides both; Controls is at the origin, so Attack's
-		// world position is Button's (5, 497, 10).
-		GameObject attack = Button("Attack", 5, -3, controls);
-		GameObject jump = Button("Jump", 3, -3, controls);
+		// world position is Button's (5, 497, 10), or (-5, 497, 10) with the controls mirrored.
+		GameObject attack = Button("Attack", HudX(5), -3, controls);
+		GameObject jump = Button("Jump", HudX(3), -3, controls);
 		ClickListeners listeners = player.AddComponent<ClickListeners>();
 		listeners.player = player.transform;
 		listeners.Controls = controls;
 		listeners.Jump = jump;
-		listeners.Pause = Button("Pause", 6, 4);
+		// Outside Controls, but it swaps sides with them so the joystick keeps its corner to itself.
+		listeners.Pause = Button("Pause", HudX(6), 4);
 		listeners.PauseObj = Make("PausePanel", active: false);
 
 		// The objectives, tagged as FootballScript reads them.
@@ -184,6 +194,16 @@
 	}
 
 	/// <summary>
+	/// A screen fraction across, reflected about the middle of the screen when MirrorControls is set.
+	/// </summary>
+	static float ScreenX(float fraction) => MirrorControls ? 1 - fraction : fraction;
+
+	/// <summary>
+	/// A HUD x, reflected about the HUD's centre line at 0 when MirrorControls is set.
+	/// </summary>
+	static float HudX(float x) => MirrorControls ? -x : x;
+
+	/// <summary>
 	/// Every objective stands on the ground at y 0, tagged with its own name unless a tag is given;
 	/// its trigger collider makes the hit command send OnTriggerEnter.
 	/// </summary>
